A document that has been shared but has no versions yet has no version details to show, yet the shared project documents query still tries to produce an entry for it, which can fail the whole list. Leave such documents out, and have each entry's version details come from a single pick of the latest version.

GetProjectDocuments projects every matching share into a SharedDocument and fills five members, DocumentVersionId, Version, Name, Extension and UniqueName, each from its own copy of the same lookup: order the versions by Id descending, take one, order again, FirstOrDefault, read one member. Nothing says what should happen when that lookup finds no row. In the database the member then comes back as null, and the version's Id is probably a plain non-nullable key, so Entity Framework throws while materialising the row. As ToList reads everything, one such document costs the caller the entire list.

Take a project with two matching shares. Document A has versions with Ids 11 and 14, and document B has none. At present A's five lookups all land on 14, but B yields a null Id and the call most likely ends in an InvalidOperationException. Joining each share to its top version gives one row for A with DocumentVersionId 14 and no row for B. If version 11 carries Version 3 and version 14 carries Version 2, the entry shows 2 both before and after, because the highest Id still decides.

I could keep the five lookups and add a Where with DocumentVersions.Any(), but that is a sixth subquery over the same rows, and the rule for "latest" would still be spelled out five times. A second from clause over the ordered versions with Take(1) does both jobs: it names the version once and drops shares that have none. Query syntax suits this because the share stays in scope as o, so the members read from the share and its document keep their form. The ordering by CreatedDate goes after the join, since I don't want to rely on Entity Framework carrying an earlier sort through it.

The email and project conditions keep their meaning, and a document shared with two matching contacts still gives two entries, each with its own DocumentShareId and LastDownloadedVersion. The visible difference is the missing entry for a document without versions, so the comments have to say so. A test should run against a real database provider, as in-memory LINQ treats nulls differently. It should cover a document without versions beside one that has them, a highest Id that isn't the highest Version, and the newest-first order.

@@ -1,7 +1,8 @@
 /*
  * Builds, in one database query, the list of documents in a project that have been shared with
  * contacts matching a set of emails, newest document first, with each entry's version details
- * taken from the document version with the highest Id.
+ * taken from the document version with the highest Id. A shared document that has no versions
+ * yet is left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,27 @@
         public IList<SharedDocument> GetProjectDocuments(long projectId, IList<string> emails)
         {
             // The "latest" version is chosen by highest Id, not by the Version value.
+            // Joining each share to its latest version also drops documents without any version.
+            // The ordering comes after that join so that it applies to the final rows.
             // BlobContainerName comes from the share's organisation slug.
             return
-                Context.DocumentShares.Include(o => o.Contact).Include(o =>o.Document).Where(dc => emails.Any(email => dc.Contact.Email.Contains(email))).Where(o=>o.Document.ProjectId==projectId).OrderByDescending(o => o.Document.CreatedDate).Select(o=>new SharedDocument
+                (from o in Context.DocumentShares.Include(s => s.Contact).Include(s => s.Document)
+                 where emails.Any(email => o.Contact.Email.Contains(email))
+                 where o.Document.ProjectId == projectId
+                 from latest in o.Document.DocumentVersions.OrderByDescending(a => a.Id).Take(1)
+                 orderby o.Document.CreatedDate descending
+                 select new SharedDocument
                 {
                     Id = o.Document.Id,
                     OrganisationId = o.Document.OrganisationId,
                     ProjectId = projectId,
                     BlobContainerName = o.Organisation.Slug,
-                    DocumentVersionId = o.Document.DocumentVersions.OrderByDescending(a=>a.Id).Take(1).OrderByDescending(a=>a.Id).FirstOrDefault().Id,
-                    Version = o.Document.DocumentVersions.OrderByDescending(a=>a.Id).Take(1).OrderByDescending(a=>a.Id).FirstOrDefault().Version,
-                    Name = o.Document.DocumentVersions.OrderByDescending(a=>a.Id).Take(1).OrderByDescending(a=>a.Id).FirstOrDefault().Name,
-                    Extension = o.Document.DocumentVersions.OrderByDescending(a=>a.Id).Take(1).OrderByDescending(a=>a.Id).FirstOrDefault().Extension,
+                    DocumentVersionId = latest.Id,
+                    Version = latest.Version,
+                    Name = latest.Name,
+                    Extension = latest.Extension,
                     DocumentShareId = o.Id,
-                    UniqueName = o.Document.DocumentVersions.OrderByDescending(a=>a.Id).Take(1).OrderByDescending(a=>a.Id).FirstOrDefault().UniqueName,
+                    UniqueName = latest.UniqueName,
                     LastDownloadedVersion = o.LastDownloadedVersion
 
                 }).ToList();
